Buttons built by the shared helpers cannot be given long-press behaviour. The holds table that the host's "hold" command reads is declared here, but nothing here fills it. Every scene builder that wants a long press has to write into the table by hand, and a second write silently replaces the first. Builders need to attach long-press handlers when the button is created, and to add or clear them later. Several registrations on one button should accumulate in order. Buttons with no long press must stay out of the table, exactly as today.

Today `Build.holds` is a public static `Dictionary<Button, UnityAction[]>`. Its comment says the host's "hold" command calls the handlers listed for a button. The command probably looks a button up with `TryGetValue` and treats a missing entry as "not holdable". `Btn` creates a `Button`, adds an `Image`, and wires one optional click listener. It never touches `holds`, and no other helper does either. So the only way to give a button a long press is to assign `holds[b] = new[] { ... }` directly at the call site.

That direct assignment has two problems. First, it is a second step that is easy to forget, and it sits apart from the rest of the button's setup. Second, it overwrites. If one builder registers a handler and another later adds one for the same button, the earlier handler is gone. The table holds arrays, so appending by hand means copying the old array every time, and every builder would have to repeat that code.

I want `Btn` to take the long-press handlers at creation. I also want one helper that appends handlers to a button, and one that clears them. The table stays the single source of truth, and the command that reads it does not change.

I considered two ways to extend `Btn`. One is a second overload with an extra array argument. The other is a trailing `params UnityAction[] hold` on the existing method. I prefer `params`. Every current call, such as `Btn("PrologeBox", canvas.transform, () => ...)`, still compiles against the same method, and `hold` arrives as an empty array. A new call reads naturally as `Btn(name, parent, click, open, close)`. A call that passes `null` as the click and then some hold lambdas also resolves unambiguously.

The important invariant is that a button with no long press gets no dictionary entry. If `Btn` wrote an empty array for every button, the command's `TryGetValue` would start succeeding for plain buttons. A button that used to count as "not held" would then count as held with nothing to run, and the command's behaviour would change. So the append helper, `Hold`, first collects the existing handlers and then the new non-null ones. It writes back only when the combined list is non-empty.

With that rule, `Btn` can simply call `Hold(b, hold)` before returning. For the prologue button, `hold` is empty, nothing is collected, nothing is written, and the table looks exactly as it does today. Null entries are skipped so that a builder passing an optional handler that happens to be null does not leave a slot that would throw when invoked. If the whole `calls` array is null, as with an explicit `Hold(b, null)`, the helper returns at once.

For clearing I add `Unhold`, which removes the button's entry and reports whether there was one. That matches `Dictionary.Remove` exactly, so there is nothing more to it. I place `Hold` and `Unhold` directly under the `holds` declaration, next to the data they manage. I rewrite the comment there to say that handlers run in the order they were registered, and that builders should go through `Btn` or `Hold` so that registrations add up instead of replacing each other. The old comment's description of the table's purpose stays true, so I keep that part.

To make the behaviour concrete, take `Button m = Build.Btn("Menu", parent, click, open, close)`. Under the present lines, this three-plus-argument call does not even compile. Under the new lines, `holds[m]` is `[open, close]`. A later `Build.Hold(m, extra)` makes it `[open, close, extra]`. The hand-written equivalent today, `holds[m] = new[] { extra }`, would have left only `[extra]`. Now take `Build.Hold(m2, null, null)` on a fresh button: both entries are skipped, the list is empty, and `m2` still has no entry. `Build.Unhold(m)` returns true and removes the entry, and a second `Unhold(m)` returns false.

Some edge cases remain. The dictionary keys on the `Button` reference, so two buttons with the same name keep separate handler lists, which is what the host command expects. A null button passed to `Hold` throws from the dictionary lookup. That is the same as writing into `holds` with a null key today, so I add no guard. Direct writes into `holds` still work for any builder that already does them, since the field keeps its name, type and accessibility. They keep their overwrite semantics, which the new comment steers people away from. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should pin down four things. A button built with no hold arguments has no entry in `holds`. Handlers passed to `Btn` appear in argument order. `Hold` appends after the existing handlers rather than replacing them, and skips nulls without creating an entry when nothing is left. `Unhold` returns true once and false afterwards. It is also worth checking that the click listener is still wired exactly as before when hold handlers are given.

@@ -8,8 +8,43 @@
 
 public static class Build
 {
-    // The long-press handlers of a button: the host's "hold" command calls them (EventTrigger's part).
+    // The long-press handlers of a button: the host's "hold" command calls them, in the order they
+    // were registered (EventTrigger's part). Fill it through Btn or Hold rather than by hand, so a
+    // second registration adds to the first instead of replacing it.
     public static Dictionary<Button, UnityAction[]> holds = new Dictionary<Button, UnityAction[]>();
+
+    // Registers long-press handlers for b after any it already has. Null handlers are skipped, and a
+    // button left with none gets no entry, so the "hold" command still treats it as not holdable.
+    public static void Hold(Button b, params UnityAction[] calls)
+    {
+        if (calls == null)
+        {
+            return;
+        }
+        List<UnityAction> all = new List<UnityAction>();
+        UnityAction[] had;
+        if (holds.TryGetValue(b, out had))
+        {
+            all.AddRange(had);
+        }
+        foreach (UnityAction call in calls)
+        {
+            if (call != null)
+            {
+                all.Add(call);
+            }
+        }
+        if (all.Count > 0)
+        {
+            holds[b] = all.ToArray();
+        }
+    }
+
+    // Drops every long-press handler of b; true if it had any.
+    public static bool Unhold(Button b)
+    {
+        return holds.Remove(b);
+    }
 
     public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f)
     {
@@ -37,7 +72,9 @@
         return t;
     }
 
-    public static Button Btn(string name, Transform parent, UnityAction call)
+    // A button with an image, an optional click listener and any number of long-press handlers;
+    // with no hold handlers given it gets no entry in holds.
+    public static Button Btn(string name, Transform parent, UnityAction call, params UnityAction[] hold)
     {
         Button b = Add<Button>(name, parent);
         b.gameObject.AddComponent<Image>();
@@ -45,6 +82,7 @@
         {
             b.onClick.AddListener(call);
         }
+        Hold(b, hold);
         return b;
     }
 
